The three level-button state methods each repeat the same visibility toggles and scale reset, and releasing or leaving the button repeats the same tween-stop and scale reset. Adding a state or changing the reset means editing several copies. Collapse each of these into one shared path without changing behaviour.

Right now `lockButton`, `activateButton` and `unlockButton` are the same four statements. Each calls `SetActive` on `disableBtn`, `activeBtn` and `unlockBtn`, with exactly one of them true, then sets `transform.localScale` back to `defaultScale`. The only differences are which object is shown and that `activateButton` also sets `status = 1`. Similarly, `onUp` and `onExit` both end with `iTween.Stop( gameObject )` followed by the scale reset, and the comment explaining that ordering sits on only one of the two copies. It is easy to fix one copy and forget the other, for example by dropping the stop in `onExit` and letting the tween overwrite the reset.

I'll give each repeated sequence one home. A private `showState` method takes the GameObject that should be visible, sets each of the three to whether it is that object, and resets the scale. The three public methods keep their names and signatures, because the theme code calls them by name. `activateButton` still sets `status`. A private `restoreScale` method stops the tween and resets the scale, and the ordering comment moves into it. I could have passed an int or enum state instead of the object. Comparing against the fields themselves adds no new type, though, and keeps each call self-describing.

The order of the `SetActive` calls stays disable, active, unlock. `showState` does not stop the tween, just as the current state methods don't, so their behaviour is unchanged. One subtle point: if two of the fields referenced the same GameObject, the comparison form would turn it on where the old code might have turned it off last. The prefab builder creates three separate children, so this probably never happens. `onExit` still clears `isInside` after resetting, and `onUp` still resets whether or not the press counted.

Here are two examples. Calling `lockButton` on a fresh button shows disabled=true, active=false, unlocked=false and the default scale, both before and after the refactor. Calling `activateButton` on a button whose level data had status 0 leaves the active view shown and `status` at 1 in both versions. A test should assert the visibility triple and scale for each of the three methods. It should also check that `onExit` during a press leaves `isInside` false and the scale at its default.

@@ -35,26 +35,25 @@
 	
 	public virtual void lockButton(  )
 	{
-		disableBtn.SetActive( true );
-		activeBtn.SetActive( false );
-		unlockBtn.SetActive( false );
-		transform.localScale = defaultScale;
+		showState( disableBtn );
 	}
 	
 	public virtual void activateButton(  )
 	{
-		disableBtn.SetActive( false );
-		activeBtn.SetActive( true );
-		unlockBtn.SetActive( false );
+		showState( activeBtn );
 		status = 1;
-		transform.localScale = defaultScale;
 	}
 	
 	public virtual void unlockButton(  )
 	{
-		disableBtn.SetActive( false );
-		activeBtn.SetActive( false );
-		unlockBtn.SetActive( true );
+		showState( unlockBtn );
+	}
+	
+	void showState( GameObject visible )
+	{
+		disableBtn.SetActive( visible == disableBtn );
+		activeBtn.SetActive( visible == activeBtn );
+		unlockBtn.SetActive( visible == unlockBtn );
 		transform.localScale = defaultScale;
 	}
 	
@@ -95,17 +94,21 @@
 			screenManager.CurrentLevel = dat;
 			screenManager.AddScreen( "LevelInfo", dat, true );
 		}
+		restoreScale();
+	}
+	
+	public virtual void onExit(  )
+	{
+		restoreScale();
+		isInside = false;
+	}
+	
+	void restoreScale(  )
+	{
 		// The tween is stopped before the scale is reset; otherwise the running tween would keep
 		// writing the pressed scale.
 		iTween.Stop( gameObject );
 		transform.localScale = defaultScale;
-	}
-	
-	public virtual void onExit(  )
-	{
-		iTween.Stop( gameObject );
-		transform.localScale = defaultScale;
-		isInside = false;
 	}
 	
 	public virtual void Update(  )
